The stage's clock misreads anything longer than a minute. The seconds field counts up to 59 and then starts again from 00, so a player who needs 75 seconds sees 15, and after two minutes it reads 00:00 as if nothing had elapsed. The clock should keep counting whole seconds, holding at the largest two-digit value rather than wrapping. When the puzzle is solved, it should show the time of the winning press. The reset display and the running display should also format time the same way, so that both always agree.

The clock in this stage is two Text fields. TimeText1 holds seconds and TimeText2 holds hundredths. While Counting is true, Update builds a TimeSpan from Time.time - startTime and writes t.Seconds with "{0:D2}". It writes t.Milliseconds with "{0:D3}" and then cuts off the last character to get hundredths. The comment above those lines already admits the flaw: t.Seconds is the seconds component of the span, not the total, so it wraps at 60. At 75.5 seconds the span is one minute, fifteen seconds and 500 milliseconds, so the display reads "15" and "50". At exactly 120 seconds it reads "00" and "00".

For a timed puzzle that is a real display bug, and it can show up in normal play. ResetStage never touches startTime, and a wrong press only calls ResetStage again. The clock therefore keeps running across every failed attempt, from the moment StartStage recorded the start. A player who gets the order wrong a few times can easily pass a minute, and the clock then silently throws that minute away.

The second problem is duplicated formatting. ResetStage writes the zero time on its own path. It builds TimeSpan.FromSeconds(0), writes t.Seconds with "{0:D2}" and writes t.Milliseconds with "{0:D2}", not the D3-then-trim used in Update. For zero both give "00", so nothing visible is wrong today. Still, two pieces of code describe one display in two different ways, and any change to one can drift from the other. I want a single place that turns an elapsed time into the two strings, called by both ResetStage and Update.

The third problem is small but visible. In the winning branch, AnswerRight runs and then Counting is set to false. After that, Update stops writing, so the clock stays on whatever the last frame put there. That is the time of a frame before the press, not the press itself. The final time is the one number the player will look at, so it should be the time of the winning tap.

For the display itself I considered putting minutes into TimeText1, but there are only two text fields. Turning the seconds field into "1:15" would change its width and probably break the layout of a field built for two digits. The cleaner choice is to make TimeText1 show total whole seconds and hold at 99. Once elapsed time passes 99.99 seconds, both fields stay at "99" and "99". The display then never needs a third digit and never goes backwards.

The helper takes the elapsed time as a float. It computes Mathf.FloorToInt(elapsed * 100f), clamps the result to the range 0 to 9999, and writes the result divided by 100 and the remainder modulo 100, each with "{0:D2}". The upper bound gets a named constant next to the other clock fields, so the 99.99 limit is stated once and not written into the arithmetic. Working in integer hundredths also removes the string Substring trim. That trim only worked because D3 always gives exactly three characters.

Here is the first example. At 1.237 seconds the old lines produce "01" from t.Seconds and "237" trimmed to "23". The new lines compute 123 hundredths, which gives "01" and "23", so the common case looks the same. In the second example, at 75.5 seconds the old lines show "15" and "50", and the new lines compute 7550 hundredths and show "75" and "50". At 120 seconds the old lines show "00" and "00", and the new lines clamp 12000 to 9999 and show "99" and "99".

The lower clamp matters too. Time.time - startTime should never be negative once StartStage has run. Update, however, only checks that m_view is active, the game is not over and Counting is true. It does not check that StartStage has been called, so in that window it probably measures from a startTime of zero. Clamping at zero costs nothing and keeps the format at two digits whatever the input. In that same window a large Time.time now shows as 99.99 and does not wrap into a random two-digit value, which is the better failure mode anyway.

There is a rounding difference to be honest about. TimeSpan.FromSeconds probably rounds to the nearest millisecond before the old code trims, while flooring hundredths from a float can sometimes land one hundredth lower at a boundary. Time.time is a float to begin with, so that last digit was never exact. I accept the difference and do not add an epsilon that would make the rule harder to state.

In the winning branch I keep the existing order. isPlaying is cleared, AnswerRight runs, and Counting is set to false. Right after that I write the time computed from Time.time - startTime. Because Counting is already false, no later Update overwrites it, and the frozen clock shows the moment of the tap. The wrong branch needs no change. Its clock keeps running, which is the current behaviour, and ResetStage then rewrites the zero time through the same helper, so the two paths can no longer format differently.

The comment on Counting says only a correct answer clears it. That stays true, but I add that the final time is written first, because that is now part of what a correct answer does. The file's header paragraph says Update turns the start time into seconds and hundredths. I extend it to say the clock holds at 99.99 seconds without wrapping and freezes on the winning press. The comment inside Update about wrapping at 60 would become false, so it goes. The worked example about 1.237 seconds moves to the helper's summary, next to the arithmetic that produces it.

I leave the using System import alone, even though TimeSpan is no longer needed here. Removing imports is not part of this task, and it costs nothing to keep. No public member changes name or signature, and the new helper is private. Any code that drives the stage through ResetStage, StartStage and OnClickUpButton sees the same calls and the same counters. Only the clock text differs: past 59.99 seconds, on the winning frame, and at the occasional hundredth boundary where flooring and rounding disagree.

A test for this should pin down the formatting with concrete elapsed values: 0 gives "00" and "00", 1.237 gives "01" and "23", 75.5 gives "75" and "50", and 120 gives "99" and "99". It should check that the clock does not move after the winning press. It should also check that ResetStage leaves "00" and "00" until the next Update, which then shows the elapsed time since StartStage and not since the reset, as happens today.

I also thought about resetting startTime inside ResetStage so that each attempt is timed separately. That would change what the clock measures, not how it is displayed, and nothing in the code suggests that cumulative time is a mistake. It stays out of this change.

@@ -1,7 +1,9 @@
 /*
  * A timed button-order puzzle. ResetStage zeroes the counters on the green and yellow buttons,
  * restores the yellow sprites, rewinds the step counter and clears the clock. StartStage records
- * the start time, which Update turns into seconds and hundredths while Counting is true.
+ * the start time, which Update turns into seconds and hundredths while Counting is true. The clock
+ * counts total seconds without wrapping at a minute, holds at 99.99 once that is passed, and
+ * freezes on the time of the winning press.
  * OnClickUpButton expects three green presses and then four yellow ones; the fourth yellow press
  * starts ChangeYellowButton, which shows white sprites for two seconds and then sets CanAnswer.
  * Only one more yellow press after that wins. Any other press scores wrong and resets the stage
@@ -37,9 +39,15 @@
 	private float startTime;
 	
 	/// <summary>
-	/// The clock runs while this is true; only a correct answer clears it.
+	/// The clock runs while this is true; only a correct answer clears it, after writing the time
+	/// of the winning press to the display.
 	/// </summary>
 	private bool Counting = true;
+	
+	/// <summary>
+	/// Largest time the two-digit clock can show, in hundredths of a second (99.99 s).
+	/// </summary>
+	private const int MaxShownHundredths = 9999;
 	
 	
 	/// <summary>
@@ -87,9 +95,7 @@
 		
 		isPlaying = true;
 		
-		TimeSpan t = TimeSpan.FromSeconds(0);
-		TimeText1.text = string.Format("{0:D2}",t.Seconds);
-		TimeText2.text = string.Format("{0:D2}",t.Milliseconds);
+		ShowTime(0f);
 		SolutionReset();
 	}
 	
@@ -103,17 +109,24 @@
 	{
 		if(m_view.activeSelf && !IsGameOver && Counting)
 		{
-			
-			// Elapsed time since StartStage. t.Seconds wraps at 60, so the display restarts after
-			// a minute.
-			TimeSpan t = TimeSpan.FromSeconds(Time.time - startTime);
-			
-			TimeText1.text = string.Format("{0:D2}",t.Seconds);
-			TimeText2.text = string.Format("{0:D3}",t.Milliseconds);
-			// Milliseconds are padded to three digits and the last one is dropped to show
-			// hundredths. For example, 1.237 s displays as "01" and "23".
-			TimeText2.text = TimeText2.text.Substring(0, TimeText2.text.Length - 1);
-		}
+			// Elapsed time since StartStage.
+			ShowTime(Time.time - startTime);
+		}
+	}
+	
+	/// <summary>
+	/// Writes an elapsed time to the clock: TimeText1 gets whole seconds and TimeText2 gets
+	/// hundredths, both as two digits. Seconds do not wrap at a minute; anything past 99.99 s
+	/// stays at "99" and "99" so the display never needs a third digit. For example, 1.237 s
+	/// shows "01" and "23", and 75.5 s shows "75" and "50".
+	/// </summary>
+	private void ShowTime(float elapsed)
+	{
+		int hundredths = Mathf.FloorToInt(elapsed * 100f);
+		hundredths = Mathf.Clamp(hundredths, 0, MaxShownHundredths);
+		
+		TimeText1.text = string.Format("{0:D2}", hundredths / 100);
+		TimeText2.text = string.Format("{0:D2}", hundredths % 100);
 	}
 	
 	public void OnClickUpButton(BaseEventData eventData)
@@ -153,6 +166,8 @@
 			isPlaying = false;
 			AnswerRight(GameHelper.ToCanvasPoint(pointerData.position));
 			Counting = false;
+			// Freeze the clock on the time of the winning press, not on the last frame Update drew.
+			ShowTime(Time.time - startTime);
 		}
 		else
 		{
